The two command senders, SendCommand for text parameters and SendBinaryCommand for raw bytes, each build the "CMD" frame byte by byte with their own index arithmetic. Each also works out its own error code when the first stage fails. The frame layout and the meaning of codes 4, 38 and 255 are therefore written out twice, and a fix to one copy can silently miss the other. The layout and the failure mapping should each be defined once and shared by both senders. Frames on the wire, returned error codes and the timeout log line must stay exactly as they are.

SendCommand and SendBinaryCommand follow the same flow. Each resets the byte counters, checks the port, builds a frame, picks a timeout, writes, waits in one or two stages and turns the final state into an error code. The frame step is the most repetitive part. Both allocate `5 + pstrCMD.Length + <params length>` bytes, write 'C', 'M', 'D', copy the command characters from offset 3, write '<' at `pstrCMD.Length+3`, copy the parameters starting at `pstrCMD.Length+4` and write '>' at `4 + pstrCMD.Length + <params length>`. The only real difference is the parameter copy. SendCommand passes each character through Convert.ToByte. SendBinaryCommand copies `arrData[x-pstrCMD.Length-4]` as it is. Everything else is the same offset arithmetic, typed twice with different loop bounds.

The second copy sits in the block that runs when `mblnWriteSuccess == false`. Both methods turn `mudtCommsStatus` into 4 for ioTimeOut, 38 for ioAbort and 255 otherwise. SendCommand nests the 4 inside a braced block so it can log "Command timeout1" unless the command is "RS". SendBinaryCommand uses a flat if/else chain. Callers get the same codes from both methods only because the two chains happen to agree. Nothing ties them together.

I want one private method that builds the frame from a command string and a byte array of parameters, plus one private method that maps the first-stage failure state to its code. Both senders should call them. The wait loops and the second-stage handling are also alike, and I could merge the two public methods into one core routine with a flag for text or binary. I am not doing that. The two timeout formulas differ on purpose: SendCommand uses `(frame + pintDataBytes)*0.5 + 3000`, while SendBinaryCommand uses `frame*0.5 + 5000`. Only the binary path writes the "Out of loop" debug line. Only the text path writes the timeout log line. A merged routine would need several flags to keep all of that, which hides the differences instead of removing duplication. The frame layout and the failure codes are the parts that are truly shared, so they are what I extract.

The frame builder takes `string pstrCMD` and `byte[] parrParams`. It keeps Convert.ToByte for the command characters, because both methods do that today and a command character above 255 throws OverflowException in both. The parameters are copied with Array.Copy. That matches SendBinaryCommand's raw copy exactly and needs nothing beyond System, which the file already imports. The frame length expression and the positions of '<' and '>' stay the same, so the wire bytes cannot change.

SendCommand must still reject parameter characters above 255. Before calling the builder, it now converts pstrParams into a byte array with Convert.ToByte, one character at a time, and passes that array in. The overflow still happens inside SendCommand's try block. The catch still sets `pbytErrorCode = 255`, logs under "clsInterProcIO.SendCommand" with the same exception message, and resets the state to ioGeneral. The old comment describing that outcome moves next to the new conversion loop, so it stays true.

I checked the order in which failures surface, because the logged message is exc.Message. In the present SendCommand, a null pstrParams throws NullReferenceException at the allocation, before any character is converted. In the new version the conversion loop reads `pstrParams.Length` first, so it throws the same exception. A null pstrCMD throws NullReferenceException at the old allocation, and now throws it inside the builder's allocation. If both the command and the parameters hold an out-of-range character, the old code hits the command first and the new code hits the parameters first. Both throw OverflowException from Convert.ToByte with the same message, so the result is the same: code 255 and an identical log line. In SendBinaryCommand, a null arrData used to throw at `arrData.Length` in the allocation. Now it throws at `parrParams.Length` in the builder's allocation, which is still inside the caller's try, so it still returns 255. I keep a short comment saying so at the call site.

The null-port check and the counter reset stay exactly where they are in both methods, ahead of the frame step. A null port with bad parameters still returns 0xAB, not 255. Only the frame construction after the check is replaced.

Here is a worked example. SendCommand("RS", "12", ...) builds today 43 4D 44 52 53 3C 31 32 3E, which is 9 bytes, as the existing comment says (5 + 2 + 2). Under the new lines, "12" becomes { 0x31, 0x32 }, the builder allocates 5 + 2 + 2 = 9 bytes and fills them identically. The timeout for a 2000-byte data request is still (9 + 2000) * 0.5 + 3000 = 4004 ms, because it reads `parrBytesToSend.Length`, and that length is unchanged. SendBinaryCommand("BN", { 0x80, 0xff, 1 }, ...) gives 43 4D 44 42 4E 3C 80 FF 01 3E under both versions. The bytes above 127 pass through untouched because the builder copies them rather than converting them.

The failure mapper is a private method that reads `mudtCommsStatus` and returns 4, 38 or 255 in the same order of tests as today. SendBinaryCommand replaces its chain with a single assignment from it. SendCommand assigns from it and then logs "Command timeout1: " plus the command and `intLongestTime` when the code is 4 and the command is not "RS". Code 4 comes from ioTimeOut and nothing else, so this condition is the same as the old nested one. A "GO" command that times out still gets 4 and a log line. An "RS" command that times out still gets 4 with no line. An abort still gives 38 silently, and a CRC error state still gives 255.

The mapper must be called while the state still holds the value the wait loop left. Both blocks set `mudtCommsStatus` back to ioGeneral only after computing the code, and that order stays as it is. The mapper has no side effects, so calling it cannot disturb the state that the port event handler or the timer callback may be writing.

The builder goes directly after Dispose, ahead of the send methods that use it. The mapper goes after ReceiveData, next to the other private helpers. Neither is public, and no public signature or event changes. Every existing call keeps compiling and getting the same result: the example program's SendCommand with a 2-second timeout and no data, SendBinaryCommand with an empty array or three bytes, and SendCommand without waiting.

One more edge case is a command with no parameters. SendCommand("RS", "") used to run the parameter loop zero times. Now it converts an empty string into an empty array, and Array.Copy copies zero elements at offset 6. The frame is 43 4D 44 52 53 3C 3E in both versions. The empty binary array used by the CT test behaves the same way.

A test should check that SendCommand("BN", "\u0080\u00ff\u0001") and SendBinaryCommand("BN", { 0x80, 0xff, 1 }) put identical bytes on the wire, since that is now guaranteed by construction. It should check that a parameter character above 255 still returns false with code 255 on an open port, that a null byte array still returns 255, and that a timed-out command still returns code 4 from both senders.

@@ -142,6 +142,42 @@
       }
 
       /// <summary>
+      /// Builds a command frame: "CMD", the command, an opening angle bracket, the parameter bytes
+      /// and a closing angle bracket. The command characters are converted with Convert.ToByte, so
+      /// any character above 255 throws; the parameter bytes are copied as they are. Both send
+      /// methods use this so the frame layout is defined in one place.
+      /// </summary>
+      private byte[] BuildCommandFrame(string pstrCMD, byte[] parrParams)
+      {
+         // Frame length is 3 for "CMD", plus '<' and '>', plus the command and parameters;
+         // for "RS" with "12" that gives 5 + 2 + 2 = 9 bytes. A null command or parameter array
+         // throws here.
+         byte[] parrFrame = new byte[5 + pstrCMD.Length + parrParams.Length];
+
+         //write out command message begin (CMD)
+         parrFrame[0] = Convert.ToByte('C');
+         parrFrame[1] = Convert.ToByte('M');
+         parrFrame[2] = Convert.ToByte('D');
+
+         //write out command string
+         for (int x = 0; x < pstrCMD.Length; x++)
+         {
+            parrFrame[x + 3] = Convert.ToByte(pstrCMD[x]);
+         }
+
+         //write out CMD Params begin
+         parrFrame[pstrCMD.Length + 3] = Convert.ToByte('<');
+
+         //write out cmd params
+         Array.Copy(parrParams, 0, parrFrame, pstrCMD.Length + 4, parrParams.Length);
+
+         //write out CMD/params terminator
+         parrFrame[4 + pstrCMD.Length + parrParams.Length] = Convert.ToByte('>');
+
+         return parrFrame;
+      }
+
+      /// <summary>
       /// Send a command out the communications port and await the response, publishing events as 
       /// necessary. Commands taking up to 10 seconds to complete can be handled. So if specifying the
       /// timeout, don't exceed 10 seconds !!
@@ -173,32 +209,14 @@
                return false;
             }
 
-			   // Frame length is 3 for "CMD", plus '<' and '>', plus the command and parameters;
-			   // for "RS" with "12" that gives 5 + 2 + 2 = 9 bytes. Convert.ToByte throws on any
-			   // character above 255, which ends in the catch with code 255.
-			   byte[] parrBytesToSend = new byte[5 + pstrCMD.Length + pstrParams.Length];
-			   //write out command message begin (CMD)
-			   parrBytesToSend[0] = Convert.ToByte('C');
-            parrBytesToSend[1] = Convert.ToByte('M');
-            parrBytesToSend[2] = Convert.ToByte('D');
-
-            //write out command string
-            for (int x =3; x<pstrCMD.Length+3; x++)
-            {
-               parrBytesToSend[x] = Convert.ToByte(pstrCMD[x-3]);
-            }
-
-            //write out CMD Params begin
-            parrBytesToSend[pstrCMD.Length+3] = Convert.ToByte('<');
-
-            //write out cmd params
-			   for (int x =pstrCMD.Length+4; x<pstrCMD.Length+pstrParams.Length+4; x++)
-				{
-               parrBytesToSend[x] = Convert.ToByte(pstrParams[x-pstrCMD.Length-4]);
-				}
-			  
-            //write out CMD/params terminator
-            parrBytesToSend[4 + pstrCMD.Length + pstrParams.Length] = Convert.ToByte('>');
+            // Each parameter character is converted before the frame is built; Convert.ToByte
+            // throws on any character above 255, which ends in the catch with code 255.
+            byte[] parrParams = new byte[pstrParams.Length];
+            for (int x = 0; x < pstrParams.Length; x++)
+            {
+               parrParams[x] = Convert.ToByte(pstrParams[x]);
+            }
+            byte[] parrBytesToSend = BuildCommandFrame(pstrCMD, parrParams);
 
 
             //determine timeout
@@ -286,18 +304,11 @@
             //if first stage failed, exit
             if (mblnWriteSuccess == false)
             {
+               pbytErrorCode = FirstStageErrorCode();
+
                // The "RS" command is not logged when it times out.
-               if (mudtCommsStatus == enuCommsStatus.ioTimeOut)
-               {
-                  pbytErrorCode = 4;
-                  if (pstrCMD != "RS")
-                     Utility.LogEvent("Command timeout1: " + pstrCMD + "/" + Convert.ToString(intLongestTime));
-               }
-                  
-               else if (mudtCommsStatus == enuCommsStatus.ioAbort)
-                     pbytErrorCode = 38;
-               else
-                  pbytErrorCode = 255;
+               if (pbytErrorCode == 4 && pstrCMD != "RS")
+                  Utility.LogEvent("Command timeout1: " + pstrCMD + "/" + Convert.ToString(intLongestTime));
 
                // Every exit sets the state back to ioGeneral so that later unsolicited input is
                // read as STA messages.
@@ -379,30 +390,8 @@
 				}
 
 				// Frame length is 5 plus the command length plus the data length; a null arrData
-				// throws here and returns 255.
-				byte[] parrBytesToSend = new byte[5 + pstrCMD.Length + arrData.Length];
-				//write out command message begin (CMD)
-				parrBytesToSend[0] = Convert.ToByte('C');
-				parrBytesToSend[1] = Convert.ToByte('M');
-				parrBytesToSend[2] = Convert.ToByte('D');
-
-				//write out command string
-				for (int x =3; x<pstrCMD.Length+3; x++)
-				{
-					parrBytesToSend[x] = Convert.ToByte(pstrCMD[x-3]);
-				}
-
-				//write out CMD Params begin
-				parrBytesToSend[pstrCMD.Length+3] = Convert.ToByte('<');
-
-				//write out cmd params
-				for (int x =pstrCMD.Length+4; x<pstrCMD.Length+arrData.Length+4; x++)
-				{
-					parrBytesToSend[x] = arrData[x-pstrCMD.Length-4];
-				}
-			  
-				//write out CMD/params terminator
-				parrBytesToSend[4 + pstrCMD.Length + arrData.Length] = Convert.ToByte('>');
+				// throws while the frame is built and returns 255.
+				byte[] parrBytesToSend = BuildCommandFrame(pstrCMD, arrData);
 
 
 				//determine timeout
@@ -485,12 +474,7 @@
 				//if first stage failed, exit
 				if (mblnWriteSuccess == false)
 				{
-					if (mudtCommsStatus == enuCommsStatus.ioTimeOut)
-						pbytErrorCode = 4;
-					else if (mudtCommsStatus == enuCommsStatus.ioAbort)
-						pbytErrorCode = 38;
-					else
-						pbytErrorCode = 255;
+					pbytErrorCode = FirstStageErrorCode();
 
 					mudtCommsStatus = enuCommsStatus.ioGeneral;
 
@@ -766,6 +750,20 @@
       }
 
       /// <summary>
+      /// Error code returned by the send methods when the first stage ends without a confirmed
+      /// RSP: 4 for a timeout, 38 for an abort and 255 for anything else.
+      /// </summary>
+      private byte FirstStageErrorCode()
+      {
+         if (mudtCommsStatus == enuCommsStatus.ioTimeOut)
+            return 4;
+         else if (mudtCommsStatus == enuCommsStatus.ioAbort)
+            return 38;
+         else
+            return 255;
+      }
+
+      /// <summary>
       /// set a timer for the passed period. When the timer expires, the communications is deemed to have timed 
       /// out and the controller can handle that condition
       /// </summary>
